The list tests read rows back after a sort or a filter change and never check that a bound grid hears about it. A grid repaints only from ListChanged, so a list that reorders or hides rows silently, or reports a source position in place of a shown one, passes today while users see stale or wrong rows. Removing rows beneath a filter needs coverage too. Please make the sorting, filtering and pausing tests also prove that something following only the events ends up with exactly the rows the list holds.

The lists under test exist to be bound to grids, and a grid does not read its list again whenever it likes. It takes the rows once and then relies on ListChanged to learn what has moved, appeared or gone. A test that enumerates the list after an operation therefore checks only half of what a user depends on. The other half is whether the events describe the same result.

The sorting test shows the gap plainly. It calls ApplySort ascending, compares Names(rows) with the expected order, checks IsSorted, then does the same descending. Nothing there subscribes to ListChanged. A list that reorders its items and stays silent satisfies every one of those assertions, yet a grid bound to it keeps showing the old order.

The test for the combined filter has the same shape. It sets the text, reads the names, sets the kind to vm and reads the names again. Its comment says the list refilters without further calls, which is true of the contents, but the assertion says nothing about whether the refiltering is announced. The test that sorts through the filtered view likewise looks only at the final names.

The test for added rows does look at events, and it is precise: one ItemAdded, at index 0. But epsilon goes in at source index 0 and is also first in the view, so the source position and the shown position are the same number. A list that passes the source index straight through meets that check. Nothing in that test removes a row either, and removal is where translating positions is hardest, because the row is already gone from the source when the event arrives.

I could extend each test with a recorder and exact expectations on event types and indexes. I decide against that for most of them. A list may answer a sort or a refilter with a single Reset or with a run of finer events, and both are correct for a grid. Pinning one choice would make the tests fail on a harmless change of strategy, and would still need a human to work out whether the sequence adds up to the right rows.

What I want instead is a small stand-in for the grid. GridMirror copies the names once in its constructor and afterwards changes that copy only inside Follow, according to the event it receives. Its AssertInStep compares the expected names with the list itself and then with the copy. The existing expectations stay as strong as they are, since the first comparison is the one the tests make today, and the second adds the event side.

Follow handles the five kinds of event that concern rows. Reset copies everything afresh, ItemAdded inserts the name found at NewIndex, ItemDeleted drops the one at NewIndex, ItemMoved takes the name from OldIndex to NewIndex, and ItemChanged reads the one name again. The property descriptor events concern columns, so the mirror lets them pass. For an addition it reads the list at the moment of the event, which is also what a grid would do, so a list that announces a row before its view contains it is caught as well.

I keep the mirror free of assumptions about the list types. It takes an IEnumerable, reads it through Names, and the caller attaches Follow to ListChanged. Both kinds of list are already enumerated and subscribed to in that manner in these tests, so I need no cast and no knowledge of which interfaces FilterableBindingList implements.

Take the ascending sort as an example. The source order is alpha, Beta, gamma, ALPHABET and the expected order is Beta, gamma, ALPHABET, alpha. If ApplySort reorders the rows without raising anything, the present assertion compares the expected names with the list and passes. With the mirror, the first comparison passes and the second fails, because the copy still reads alpha, Beta, gamma, ALPHABET.

The new case for the filtered view uses positions that differ on purpose. With the host filter the view shows alpha and gamma. Inserting a host row delta at source index 2 places it between Beta and gamma, so the view must become alpha, delta, gamma with delta at shown index 1. A list that reports 2 makes the mirror insert gamma there, giving alpha, gamma, gamma, and the comparison fails.

Then gamma is removed at source index 3, where it is third in the view at index 2. Reporting 3 would ask the mirror to remove a fourth name from a copy of three, and List throws. Next comes Beta at source index 1, a row that is not shown, so alpha and delta must both stay. If the list passes that removal on as it stands, the mirror loses delta and the test says so.

The last removal is there for the bookkeeping. Once Beta is gone, delta has shifted to source index 1. A view that keeps a stored table of source positions and forgets to shift it when a hidden row disappears would now drop the wrong row or none. The expected result is alpha alone, in the list and in the copy.

The paused list benefits as well. It already proves that nothing is raised during the pause and that exactly one Reset follows. What it leaves open is whether that Reset comes when the list is ready to be read, and whether the rows are then right. After adding delta and removing the first row, the names must be Beta, gamma, ALPHABET, delta. The mirror misses both changes during the pause and can only catch up through the Reset, which is precisely the situation of a real grid.

I expect the library to satisfy all of this, since its sort and refilter probably announce themselves with a Reset, but that still has to be confirmed by running the tests. If one fails, it points at a real fault for bound grids and not at a matter of taste, because the mirror accepts any sequence that leads to the right rows. The exact expectations in the added-rows and paused tests remain, so nothing that is pinned today becomes looser.

@@ -120,6 +120,60 @@
          return TypeDescriptor.GetProperties(typeof(Row))[name];
       }
 
+      /// <summary>
+      /// Stands in for a bound grid: copies the names of a list once and afterwards changes the
+      /// copy only as ListChanged events say, so a missing or misplaced event leaves it wrong.
+      /// </summary>
+      private class GridMirror
+      {
+         private readonly IEnumerable mSource;
+         private readonly List<string> mShown;
+
+         public GridMirror(IEnumerable source)
+         {
+            mSource = source;
+            mShown = Names(source);
+         }
+
+         /// <summary>
+         /// To be attached to the ListChanged event of the mirrored list.
+         /// </summary>
+         public void Follow(object sender, ListChangedEventArgs e)
+         {
+            // The property descriptor events concern columns, not rows, and are let pass.
+            switch (e.ListChangedType)
+            {
+               case ListChangedType.Reset:
+                  mShown.Clear();
+                  mShown.AddRange(Names(mSource));
+                  break;
+               case ListChangedType.ItemAdded:
+                  mShown.Insert(e.NewIndex, Names(mSource)[e.NewIndex]);
+                  break;
+               case ListChangedType.ItemDeleted:
+                  mShown.RemoveAt(e.NewIndex);
+                  break;
+               case ListChangedType.ItemMoved:
+                  string moved = mShown[e.OldIndex];
+                  mShown.RemoveAt(e.OldIndex);
+                  mShown.Insert(e.NewIndex, moved);
+                  break;
+               case ListChangedType.ItemChanged:
+                  mShown[e.NewIndex] = Names(mSource)[e.NewIndex];
+                  break;
+            }
+         }
+
+         /// <summary>
+         /// Checks the list itself first, then the copy that knows only the events.
+         /// </summary>
+         public void AssertInStep(params string[] expected)
+         {
+            Assert.Equal(expected, Names(mSource));
+            Assert.Equal(expected, mShown);
+         }
+      }
+
       private static List<string> Names(IEnumerable list)
       {
          List<string> names = new List<string>();
@@ -184,15 +238,18 @@
          KindFilter kind = new KindFilter();
          FilterableBindingList list = new FilterableBindingList(MakeRows(), new AndFilter(text, kind));
 
+         GridMirror mirror = new GridMirror(list);
+         list.ListChanged += mirror.Follow;
+
          text.SetFilter(new[] { "Name" }, "a");
          // Every name contains "a" in some case, and the kind filter is inactive while its kind is
          // null, so all four rows remain.
-         Assert.Equal(new[] { "alpha", "Beta", "gamma", "ALPHABET" }, Names(list));
+         mirror.AssertInStep("alpha", "Beta", "gamma", "ALPHABET");
 
          // Setting the kind raises Changed, and the list refilters without further calls, keeping
-         // only the vm rows that also pass the text filter.
+         // only the vm rows that also pass the text filter, and tells its listeners.
          kind.Kind = "vm";
-         Assert.Equal(new[] { "Beta", "ALPHABET" }, Names(list));
+         mirror.AssertInStep("Beta", "ALPHABET");
       }
 
       [Fact]
@@ -236,22 +293,52 @@
       }
 
       [Fact]
+      public void FilteredListEventsKeepAGridInStepWithTheShownRows()
+      {
+         SortableBindingList<Row> rows = MakeRows();
+         KindFilter kind = new KindFilter();
+         kind.Kind = "host";
+         FilterableBindingList list = new FilterableBindingList(rows, kind);
+         GridMirror mirror = new GridMirror(list);
+         list.ListChanged += mirror.Follow;
+
+         // delta goes to source index 2 but is second in the view, as Beta before it is hidden.
+         rows.Insert(2, new Row("delta", "host", 0));
+         mirror.AssertInStep("alpha", "delta", "gamma");
+
+         // gamma leaves source index 3, which is past the end of the three shown rows.
+         rows.RemoveAt(3);
+         mirror.AssertInStep("alpha", "delta");
+
+         // Beta is hidden, so its removal must not take a shown row along.
+         rows.RemoveAt(1);
+         mirror.AssertInStep("alpha", "delta");
+
+         // Without Beta, delta has moved up to source index 1.
+         rows.RemoveAt(1);
+         mirror.AssertInStep("alpha");
+      }
+
+      [Fact]
       public void SortableListSortsByAPropertyInBothDirectionsKeepingTiesInOrder()
       {
          SortableBindingList<Row> rows = MakeRows();
          IBindingList bindingList = rows;
          PropertyDescriptor size = Property("Size");
 
+         GridMirror mirror = new GridMirror(rows);
+         rows.ListChanged += mirror.Follow;
+
          bindingList.ApplySort(size, ListSortDirection.Ascending);
          // Ascending by size gives Beta 1, then gamma and ALPHABET at 2 in their source order,
          // then alpha 3.
-         Assert.Equal(new[] { "Beta", "gamma", "ALPHABET", "alpha" }, Names(rows));
+         mirror.AssertInStep("Beta", "gamma", "ALPHABET", "alpha");
          Assert.True(bindingList.IsSorted);
 
          bindingList.ApplySort(size, ListSortDirection.Descending);
          // Descending keeps tied rows in source order rather than reversing them: gamma still
          // precedes ALPHABET.
-         Assert.Equal(new[] { "alpha", "gamma", "ALPHABET", "Beta" }, Names(rows));
+         mirror.AssertInStep("alpha", "gamma", "ALPHABET", "Beta");
       }
 
       [Fact]
@@ -264,10 +351,12 @@
          // The descriptor comes from the filtered list itself, so the sort is applied through the
          // view rather than the source.
          PropertyDescriptor size = list.GetItemProperties(null)["Size"];
+         GridMirror mirror = new GridMirror(list);
+         list.ListChanged += mirror.Follow;
          list.ApplySort(size, ListSortDirection.Ascending);
 
          // Only the host rows are sorted: gamma 2 then alpha 3.
-         Assert.Equal(new[] { "gamma", "alpha" }, Names(list));
+         mirror.AssertInStep("gamma", "alpha");
       }
 
       private class ReverseStringComparer : IComparer
@@ -342,6 +431,8 @@
          SortableBindingList<Row> rows = MakeRows();
          List<ListChangedType> events = new List<ListChangedType>();
          rows.ListChanged += (sender, e) => events.Add(e.ListChangedType);
+         GridMirror mirror = new GridMirror(rows);
+         rows.ListChanged += mirror.Follow;
 
          // While paused, neither the add nor the remove raises ListChanged.
          rows.RaiseListChangedEventsEx = false;
@@ -352,6 +443,8 @@
          rows.RaiseListChangedEventsEx = true;
          // Resuming raises exactly one Reset instead of replaying the two changes.
          Assert.Equal(new[] { ListChangedType.Reset }, events.ToArray());
+         // That one Reset is enough for a grid to catch up with both changes it missed.
+         mirror.AssertInStep("Beta", "gamma", "ALPHABET", "delta");
       }
 
       [Fact]
